The code-emphasis settings store a style, two contrast percentages and a highlight colour for each text layer, but they never say what colour a piece of code should get. Every painter has to interpret them for itself, and previews can drift apart. The settings should answer that for any colour, layer and degree of emphasis, under both styles. An unset highlight leaves the code's own colour, and "even lower" is never stronger than "low". For this to be dependable, both percentages must stay within 0 to 100, whether loaded or assigned; out-of-range values take the nearest limit instead of wrapping.

CodeEmphasisSettings is a holder of five values. Style says whether the rest of the code is lowered or the emphasised part is highlighted, two percentages say how much of a colour survives the lowering, and two colours belong to highlighting. Nothing in the class combines them. The comment on LowContrastBlendPercent describes an operation, keeping part of a colour while moving it toward grey, yet that operation has no home here.

The TextLayer enum sits right above the settings and separates background from foreground, exactly as the two highlight colours do, but nothing in the class connects the two. A painter that wants the right colour must check Style, pick the highlight property for its layer, know that Color.Empty means no choice, and do the blending arithmetic. CodeBrush compares a remembered percentage with the one on Instance, so it probably does some blending of its own; that still has to be checked before any painter moves over.

I want the settings to give the answer in one call: the code's own colour, the layer and how much the code should stand out go in, and the colour to paint goes out. The first two have types already. The third needs a small enum, because a boolean for emphasised or not cannot choose between the two percentages. I call it CodeEmphasisLevel, with Emphasized, LowContrast and EvenLowerContrast.

Under UseContrast, emphasised code keeps its colour and the other two levels go through the blend. Under Highlight, only emphasised code changes, taking the highlight colour of its layer, and everything else is returned untouched. That follows the summary of EmphasisStyle: one style works on the rest, the other on the emphasised part. An empty highlight colour means none was chosen, so the code's own colour comes back. Otherwise a default installation switched to Highlight would get an empty foreground, and the emphasised text might not be drawn at all.

For the blend I use middle grey, 128 in each channel, as the target and round to the nearest whole number. Pure red, 255, 0, 0, at the default 50 percent becomes 192, 64, 64, and at the default 30 percent it becomes 166, 90, 90. The alternative is to aim at the grey of the same brightness, but that only drains the hue: black text would stay black and not recede at all. Since the property comment says toward grey and nothing more precise, the fixed target is the reading that lowers contrast for every colour except grey itself. Whether an existing painter uses the same target should be confirmed when it adopts this method.

Alpha is carried over unchanged, so a half-transparent colour stays half-transparent. Color.Empty must pass through as it is. Its channels read as zero, so blending it would produce a colour that is no longer empty, and a painter that skips empty fills would then stop recognising it. The same early return covers a percentage of 100, which also keeps a named or system colour intact when nothing is to be lowered.

The arithmetic only holds for real percentages, and today the class does not guarantee them. Load casts the stored int straight to byte. A stored 300 arrives as 44, a stored 256 as 0, and a stored -1 as 255. The first two look like valid choices that nobody made. The last is worse for a blend: keeping 255 percent of a full channel gives grey a negative weight and yields 452, which Color.FromArgb rejects with an ArgumentException.

So the int has to be limited before it becomes a byte. With that in place, 300 loads as 100, 256 as 100 and -1 as 0. Limiting after the cast would be useless, because by then 300 is already 44 and nothing shows that it was ever out of range. The stored keys and their format stay as they are, and a value between 0 and 100 loads as it does today.

Load is not the only way in. Both percentages have public setters taking a byte, so 200 can be assigned directly. I therefore put the limit in the setters too, which means giving the two properties backing fields. I could limit only inside the blend and leave the properties alone, but then the value a caller reads would differ from the value in force, and a check like the one in CodeBrush would compare against a number no colour is ever based on. An assigned 200 now reads back as 100, which is the one visible change for code that sets these properties.

Throwing on a bad value is the other option the setters suggest. I prefer taking the nearest limit: the values come from user options, and a preview that fails to paint because of an odd number in storage is a poor trade. The constructor's 50 and 30 pass through the same setters and come out unchanged, so the defaults remain the same.

The two percentages are independent settings, so storage can hold 30 for the low one and 60 for the even lower one. Taken literally, code meant to recede furthest would then stand out more than code one step above it. When working out the colour I use the smaller of the two for EvenLowerContrast. I do not adjust the properties themselves for this, since that would make the result depend on which one is assigned first and would misreport what the user chose.

Both layers go through the same lowering under UseContrast. A coloured background behind code that should recede would otherwise pull the eye back to it, and a painter that has no background passes Color.Empty and gets it back. No existing caller changes its painting because of the new method alone; a painter gains from it only once it asks. The comments on the percentage cast and on the empty highlight colours need to follow the new behaviour, and the opening comment of the file should mention the new duty.

A test can build the settings with the constructor and never touch storage. It should pin red at all three levels under UseContrast, the unchanged alpha, Color.Empty staying empty, and a low percentage of 30 with an even lower one of 60 giving equal results. Under Highlight it should check each layer with and without a chosen colour, and that lowered levels come back untouched. Assigning 200 should read back as 100. The load path needs storage holding 300 and -1, expecting 100 and 0, and a 50 that stays 50.

@@ -1,4 +1,5 @@
 // The core's code-emphasis settings, default syntax colours and word helpers that the user controls (014) call.
+// The settings also work out the colour that emphasised or lowered code is painted in.
 using System;
 using System.Drawing;
 
@@ -15,7 +16,19 @@
 		Background,
 		Foreground
 	}
-	/// <summary>The settings of code emphasis in previews, stored under Editor\Emphasis.</summary>
+	/// <summary>How much a piece of code should stand out from the code around it.</summary>
+	public enum CodeEmphasisLevel {
+		/// <summary>The code the preview draws attention to.</summary>
+		Emphasized,
+		/// <summary>The rest of the code.</summary>
+		LowContrast,
+		/// <summary>Code that should recede further than the rest.</summary>
+		EvenLowerContrast
+	}
+	/// <summary>
+	/// The settings of code emphasis in previews, stored under Editor\Emphasis, and the colours
+	/// that follow from them.
+	/// </summary>
 	public class CodeEmphasisSettings {
 		/// <summary>
 		/// Category and page name the options storage that Load opens, and every value is read from
@@ -24,6 +37,12 @@
 		const string STR_Category = "Editor";
 		const string STR_Page = "Emphasis";
 		const string STR_Section = "Emphasis";
+		/// <summary>The percentage that keeps a colour whole.</summary>
+		const int MaxBlendPercent = 100;
+		/// <summary>Red, green and blue of the middle grey that colours are lowered toward.</summary>
+		const int GreyChannel = 128;
+		byte _LowContrastBlendPercent;
+		byte _EvenLowerContrastBlendPercent;
 		/// <summary>
 		/// Made and loaded on the first read of Instance, then handed out again without reading
 		/// storage anew; instances built with the constructor keep its defaults until Load is
@@ -50,14 +69,24 @@
 			LowContrastBlendPercent = 50;
 			EvenLowerContrastBlendPercent = 30;
 			// Color.Empty stands for no highlight colour chosen; GdiPathPainter, for one, skips a
-			// fill or outline whose colour is empty.
+			// fill or outline whose colour is empty, and GetEmphasisColor keeps the code's own
+			// colour.
 			BackgroundHighlightColor = Color.Empty;
 			ForegroundHighlightColor = Color.Empty;
 		}
 		public EmphasisStyle Style { get; set; }
-		/// <summary>How much of a colour is kept when it is lowered toward grey (percent).</summary>
-		public byte LowContrastBlendPercent { get; set; }
-		public byte EvenLowerContrastBlendPercent { get; set; }
+		/// <summary>
+		/// How much of a colour is kept when it is lowered toward grey (percent). A value above
+		/// 100 is held as 100.
+		/// </summary>
+		public byte LowContrastBlendPercent {
+			get { return _LowContrastBlendPercent; }
+			set { _LowContrastBlendPercent = ToBlendPercent(value); }
+		}
+		public byte EvenLowerContrastBlendPercent {
+			get { return _EvenLowerContrastBlendPercent; }
+			set { _EvenLowerContrastBlendPercent = ToBlendPercent(value); }
+		}
 		public Color BackgroundHighlightColor { get; set; }
 		public Color ForegroundHighlightColor { get; set; }
 		/// <summary>
@@ -68,13 +97,48 @@
 			// The using block disposes the storage once the five values are read.
 			using (DecoupledStorage storage = SolriNex.Options.GetStorage(STR_Category, STR_Page)) {
 				Style = storage.ReadEnum(STR_Section, "Style", Style);
-				// The int read is cast to byte unchecked, keeping only its low 8 bits: a stored
-				// 300 becomes 44 and a stored 256 becomes 0.
-				LowContrastBlendPercent = (byte)storage.ReadInt32(STR_Section, "LowContrastBlendPercent", LowContrastBlendPercent);
-				EvenLowerContrastBlendPercent = (byte)storage.ReadInt32(STR_Section, "EvenLowerContrastBlendPercent", EvenLowerContrastBlendPercent);
+				// The int read is limited before it becomes a byte: a stored 300 becomes 100 and a
+				// stored -1 becomes 0.
+				LowContrastBlendPercent = ToBlendPercent(storage.ReadInt32(STR_Section, "LowContrastBlendPercent", LowContrastBlendPercent));
+				EvenLowerContrastBlendPercent = ToBlendPercent(storage.ReadInt32(STR_Section, "EvenLowerContrastBlendPercent", EvenLowerContrastBlendPercent));
 				BackgroundHighlightColor = storage.ReadColor(STR_Section, "BackgroundHighlightColor", BackgroundHighlightColor);
 				ForegroundHighlightColor = storage.ReadColor(STR_Section, "ForegroundHighlightColor", ForegroundHighlightColor);
 			}
+		}
+		/// <summary>
+		/// The colour to paint code in, given its own colour, the layer that colour is for and how
+		/// much the code should stand out.
+		/// </summary>
+		public Color GetEmphasisColor(Color color, TextLayer layer, CodeEmphasisLevel level) {
+			if (Style == EmphasisStyle.Highlight) {
+				if (level != CodeEmphasisLevel.Emphasized)
+					return color;
+				Color highlight = layer == TextLayer.Background ? BackgroundHighlightColor : ForegroundHighlightColor;
+				return highlight.IsEmpty ? color : highlight;
+			}
+			switch (level) {
+				case CodeEmphasisLevel.LowContrast:
+					return LowerTowardGrey(color, LowContrastBlendPercent);
+				case CodeEmphasisLevel.EvenLowerContrast:
+					// The two percentages are set separately; the smaller one keeps this level from
+					// standing out more than LowContrast.
+					return LowerTowardGrey(color, Math.Min(LowContrastBlendPercent, EvenLowerContrastBlendPercent));
+				default:
+					return color;
+			}
+		}
+		/// <summary>Keeps the alpha; an empty colour stays empty, so painters still skip it.</summary>
+		static Color LowerTowardGrey(Color color, int keptPercent) {
+			if (color.IsEmpty || keptPercent >= MaxBlendPercent)
+				return color;
+			return Color.FromArgb(color.A, LowerChannel(color.R, keptPercent), LowerChannel(color.G, keptPercent), LowerChannel(color.B, keptPercent));
+		}
+		static int LowerChannel(int channel, int keptPercent) {
+			// Half of the divisor is added so that the division rounds to the nearest value.
+			return (channel * keptPercent + GreyChannel * (MaxBlendPercent - keptPercent) + MaxBlendPercent / 2) / MaxBlendPercent;
+		}
+		static byte ToBlendPercent(int value) {
+			return (byte)Math.Max(0, Math.Min(MaxBlendPercent, value));
 		}
 	}
 }
